When the separator runs with an output bucket missing, that bucket's share of the contents is still taken out of the machine and lost. Lifting the gold bucket away to empty it therefore costs the player gold for as long as the machine keeps running. Give the separator an optional setting, off by default, that makes it keep its contents until every bucket they need is in place. While it waits, the player should see which bucket is missing and should not be told the batch is done. Separators that leave the setting off must behave as they do today.

The drain in OutControll starts on four conditions: power, water, the switch and a CurrentFill above zero. Neither Bucket1 nor Bucket2 is part of that test. Further down, the gold share goldbf is subtracted from GoldInside before anyone asks whether Bucket2 exists, and the FillBucket call is then skipped if it does not. The comment there says so plainly: a missing bucket's share is still removed from the machine. So the loss is current, deliberate behaviour, but it is harsh when the thing lost is gold.

Since it is deliberate, I don't want to change it for everyone. A level may rely on a separator that empties itself regardless. I add a public bool, HoldWithoutBuckets, next to FillOutSpeed, where the other drain tuning sits. A C# bool field starts false, so an existing separator keeps draining under the same four conditions until someone ticks the box.

The simplest rule would be to demand both buckets whenever the option is on, but that is too strict. A load with no magnetite has nothing to put in Bucket1, and water goes to no bucket at all, so a machine holding only water would stall for no reason. I tie each bucket to what it would receive instead: CurrentMagnetite for Bucket1, CurrentMud plus GoldInside for Bucket2. A small helper, IsBucketMissing, answers true only when the option is on, the bucket is null and its share is above zero.

Another route is to keep draining whichever part still has a bucket and hold back only the other. I decide against it. The drain takes one common fraction, perc, from the contents, and separate rates would make the mix inside drift while one bucket is away. Holding the whole drain leaves that arithmetic alone and is easier for a player to understand: put the bucket back and the machine carries on from where it was.

Take CurrentMud 40, CurrentMagnetite 10, CurrentWater 50 and GoldInside 2, with power, water and the switch on, Bucket1 placed and Bucket2 removed. In a frame where perc is 0.01, the present code takes 0.02 gold out of GoldInside and 0.4 mud out of the machine, and neither reaches a bucket. With the option on, the share tested for Bucket2 is 42, so _waitsForBucket2 becomes true, the drain block is skipped and GoldInside stays at 2. With the option off, the helper returns false for both buckets and the same frame still loses the 0.02. If the machine holds only 50 water, both shares are zero and it drains with no buckets present, whichever way the option is set.

The done hint needs care. Today it appears on the first frame without draining after a frame with it, because _wasFilling is set and t is false. A hold creates exactly such a frame, so lifting a bucket would announce that the separator has finished while it is still loaded. I make the hint wait until the machine is not held, and I leave _wasFilling set in the meantime. When the bucket returns and the contents run out, the hint then appears once, as it should. If the player flips the switch off during a hold, the hold ends too, because it is only computed when the machine would otherwise drain, and the hint shows as it already does when a running machine is switched off.

The player also needs a reason for the stop. BucketIndicatorControl shows steady gray for any missing bucket, whether or not the contents need it. I pass in a waiting flag for each bucket and alternate white and gray, half a second each, while that flag is set. Both states are already in use there, so Indicator gets no new state to learn. Steady white still means a placed bucket without power or water, and the blinking is what tells the two apart. A missing bucket that nothing is waiting for stays gray.

The two flags are recomputed every frame from the contents and the bucket references, so they hold nothing worth saving and I keep them out of the saved data. The option is a setting on the component, and I treat it the same way. The tap objects need no extra work, since the branch that runs when nothing drains already switches all three off.

I leave full buckets out. What happens to material poured into one is decided inside Bucket.FillBucket, and that would still have to be checked before building a rule on it. The name HoldWithoutBuckets promises only what it does, which is to wait for buckets that are absent.

A test should pin down the default first: with the option off and Bucket2 null, GoldInside still falls. With it on, the contents must stay unchanged while a needed bucket is absent, start falling again once it is placed, and fall without any bucket when only water is left. It should also check that the done hint stays silent during a hold and appears once after the resumed drain finishes, and that only the indicator of the awaited bucket blinks.

@@ -2,7 +2,8 @@
  * Runs a powered, water-fed separator that holds mud, magnetite, water and gold, filled through
  * FillIn up to MaxFill. Each Update calls OutControll, FillControll, MoveEngine, IndicatorControl
  * and CheckCanOperate in that order. OutControll drains the contents at FillOutSpeed per second
- * while the machine has power and water, is switched on and holds something. Mud and gold go to
+ * while the machine has power and water, is switched on and holds something. With
+ * HoldWithoutBuckets set it also waits for each bucket the contents need. Mud and gold go to
  * Bucket2 and magnetite goes to Bucket1. Buckets arrive through the child holders' attach and
  * detach events, and the holders work only while the machine stands upright, is grounded and is
  * not being carried. Mission events are throttled by frame countdowns, and Serialize writes the
@@ -40,6 +41,11 @@
         /// Amount of fill drained per second while running.
         /// </summary>
         public float FillOutSpeed = 0.002f;
+        /// <summary>
+        /// When set, nothing drains while a bucket that the contents need is missing. When not set,
+        /// the share of a missing bucket is lost.
+        /// </summary>
+        public bool HoldWithoutBuckets;
         public float GoldInside;
         public float CurrentMagnetite;
         public float CurrentMud;
@@ -109,9 +115,16 @@
         /// </summary>
         int _sendfillonce = 20;
         /// <summary>
-        /// Set while draining so the done hint is shown once, on the first frame draining stops.
+        /// Set while draining so the done hint is shown once, on the first frame draining stops
+        /// without waiting for a bucket.
         /// </summary>
         bool _wasFilling;
+        /// <summary>
+        /// Set by OutControll each frame while the drain is held back because that bucket is
+        /// missing; the indicators blink on them.
+        /// </summary>
+        bool _waitsForBucket1;
+        bool _waitsForBucket2;
 
         private void Awake()
         {
@@ -381,7 +394,13 @@
             _hasWater = (WaterConsumer.HaveWater || ForceWater || CurrentWater > 0);
             bool t = false;
             bool isGold = false;
-            if (_hasPower && _hasWater && SwitchEnabled && CurrentFill > 0)
+            bool canDrain = _hasPower && _hasWater && SwitchEnabled && CurrentFill > 0;
+            // Only a machine that would otherwise drain can wait for a bucket. Water needs no
+            // bucket, so it never holds the drain back.
+            _waitsForBucket1 = canDrain && IsBucketMissing(Bucket1, CurrentMagnetite);
+            _waitsForBucket2 = canDrain && IsBucketMissing(Bucket2, CurrentMud + GoldInside);
+            bool isHeld = _waitsForBucket1 || _waitsForBucket2;
+            if (canDrain && !isHeld)
             {
                 // Caps the drain at the contents, so a nearly empty machine empties in one frame
                 // with perc 1.
@@ -395,8 +414,8 @@
                 GoldInside -= goldbf;
                 isGold = true;
 
-                // Water goes to no bucket. A missing bucket's share is still removed from the
-                // machine.
+                // Water goes to no bucket. Without HoldWithoutBuckets, a missing bucket's share is
+                // still removed from the machine.
                 if (Bucket2 != null)
                     Bucket2.FillBucket(CurrentMud * perc, goldbf, Bucket.MaterialInBucketType.Ground);
 
@@ -423,8 +442,9 @@
                 TapGold.SetActive(false);
                 TapMagnetite.SetActive(false);
                 TapMagnetiteonGold.SetActive(false);
-                // Shows the done hint once, on the first idle frame after draining.
-                if (_wasFilling)
+                // Shows the done hint once, on the first idle frame after draining. A held machine
+                // is not done, so _wasFilling stays set until the hold ends.
+                if (_wasFilling && !isHeld)
                 {
                     _wasFilling = false;
                     Singleton<HUD>.Instance.ShowHint("HINT_MAGNETITE_SEPARATOR_DONE", 5f, "");
@@ -438,8 +458,8 @@
         /// </summary>
         public void IndicatorControl()
         {
-            BucketIndicatorControl(Bucket1, Bucket1Indicator);
-            BucketIndicatorControl(Bucket2, Bucket2Indicator);
+            BucketIndicatorControl(Bucket1, Bucket1Indicator, _waitsForBucket1);
+            BucketIndicatorControl(Bucket2, Bucket2Indicator, _waitsForBucket2);
         
                 // once10 counts 10 calls down before the checks below run.
                 once10 -= 1;
@@ -478,14 +498,26 @@
 
         }
         /// <summary>
-        /// Gray means no bucket and white means no power or water. Green shows how full the bucket
-        /// is, as CurrentVolume over MaxVolume.
-        /// </summary>
-        private void BucketIndicatorControl(Bucket bucket, Indicator ind)
+        /// True when the drain has to wait for this bucket: the option is on, the bucket is not
+        /// placed and the contents hold some material that would go into it.
+        /// </summary>
+        private bool IsBucketMissing(Bucket bucket, float share)
+        {
+            return HoldWithoutBuckets && bucket == null && share > 0;
+        }
+
+        /// <summary>
+        /// Gray means no bucket and white means no power or water. Blinking between the two means
+        /// the drain waits for this bucket. Green shows how full the bucket is, as CurrentVolume
+        /// over MaxVolume.
+        /// </summary>
+        private void BucketIndicatorControl(Bucket bucket, Indicator ind, bool isWaiting)
         {
             if (bucket == null)
             {
-                ind.SetState(Indicator.State.Gray);
+                // Half a second white, then half a second gray.
+                bool showWhite = isWaiting && Mathf.Repeat(Time.time, 1f) < 0.5f;
+                ind.SetState(showWhite ? Indicator.State.White : Indicator.State.Gray);
                 return;
             }
             if(!_hasPower || !_hasWater)
